The list snapshots step treats a field that holds only spaces as if it had been filled in. A stray space in the marker or the maximum record count puts a clause with no visible value into the step description, and execution passes that space on as well. The snapshot and instance identifiers go into the query the same way, as filters that can match nothing useful. Fields containing only white space should count as empty, both in the description and when the step runs. Empty fields and fields with real text must keep behaving as they do now.

The step decides whether an optional field is set with String.IsNullOrEmpty, and only in DescribeStep. That test catches a missing value and an empty one, but a field with one leftover space passes as set. Such a value is easy to produce, since someone clears a text box and leaves a space behind, and on screen the field looks empty.

The effect shows in two places. In DescribeStep, a Marker of two spaces makes the condition true, so the marker clause is appended with two spaces as its value. Records behaves the same way. In Execute there is no test at all: SnapshotIdentifier, InstanceIdentifier and Marker go straight into ListDBSnapshots, and the raw Records text goes to RDSSteps.Optional. A blank identifier therefore becomes a filter that nobody meant to set, and a blank marker becomes a paging position that no earlier listing could have returned. The service probably rejects these or returns nothing, and either outcome is hard to trace back to a field that looks empty.

Records deserves its own thought. Optional takes the text together with a lambda that reads RRecords, so it presumably uses the text to decide whether to call the lambda. If it tests for empty text only, a single space makes it read RRecords, and turning a space into a number probably fails. I would still have to check Optional to be sure, but handing it empty text instead of blank text is right in either case, because then the step relies only on the handling an empty field already gets.

I want one rule used by both methods, so a small private helper, BlankToEmpty, fits better than a changed condition at each spot. Swapping the two tests in DescribeStep for a white space test would tidy the description and leave the query sending the same spaces, which is arguably worse: the text would then say no marker is used while one is being sent. The helper returns the text itself when it is null or has any visible character, and String.Empty otherwise. Trim().Length is enough for that check.

Null deliberately stays null. The client receives whatever the binder holds today, and I do not want to turn a null argument into an empty one in case the client tells them apart. For the same reason I do not trim text that has content. A marker of " abc " still reaches the client and the description with its spaces, since altering real values is a separate decision from recognising a blank field.

Concretely, take Marker as two spaces and Records as one space. Under the present lines the description gains both the marker and the maximum record clause, Optional gets one space, and ListDBSnapshots gets two spaces as its marker. Under the new lines both become empty, neither clause is appended, Optional gets empty text and the client gets an empty marker. With Marker "abc" and Records "50" both clauses appear with those same values, Optional gets "50" and the client gets "abc", before and after alike.

The comments need to follow. The one above the records call says Optional is given the raw Records text, which stops being true for a blank field, so it has to say that blank text is passed as empty. The remark in DescribeStep that Execute passes the same text still holds, because both go through the helper, and I extend it to mention blank values. The summary at the top should state the rule too.

Tests should pin the description for a blank marker and a blank record count separately, so that one clause cannot hide the other. For execution, a test should check that blank identifiers and a blank marker reach the client as empty, that null still arrives as null, and that text with surrounding spaces arrives unaltered. A blank record count should give the same result as an empty one.

@@ -2,7 +2,8 @@
  * Registers the RDS step that lists database snapshots into a dataset. The description names the
  * dataset and adds marker and maximum-record clauses only when they are set. Execute resolves the
  * optional record count, queries the client with the snapshot identifier, instance identifier and
- * marker, and stores the list under the dataset name.
+ * marker, and stores the list under the dataset name. An optional field that holds only white space
+ * counts as empty, both in the description and in the query.
  */
 using System;
 using BelveNex.Plugins.Amazon.Actions;
@@ -31,22 +32,34 @@
 
             args.Builder.AppendFormat(R.ActivitySDRDSListSnapShots, binder.Dataset);
 
-            if (!String.IsNullOrEmpty(binder.Marker))
+            string marker = BlankToEmpty(binder.Marker);
+            if (!String.IsNullOrEmpty(marker))
             {
-                args.Builder.AppendFormat(R.ActivitySDRDSMarker, binder.Marker);
+                args.Builder.AppendFormat(R.ActivitySDRDSMarker, marker);
             }
 
-            // Records is text, so an empty value leaves out the clause. The same text is what
-            // Execute passes to RDSSteps.Optional.
-            if (!String.IsNullOrEmpty(binder.Records))
+            // Records is text, so an empty or blank value leaves out the clause. The same text is
+            // what Execute passes to RDSSteps.Optional.
+            string maxRecords = BlankToEmpty(binder.Records);
+            if (!String.IsNullOrEmpty(maxRecords))
             {
-                args.Builder.AppendFormat(R.ActivitySDRDSMaxRecords, binder.Records);
+                args.Builder.AppendFormat(R.ActivitySDRDSMaxRecords, maxRecords);
             }
 
             if (binder.Mode == Provider.Session_Based)
                 args.Builder.AppendFormat(R.ActivitySDSession, binder.SessionName);
             else
                 args.Builder.AppendFormat(R.ActivitySDAccessKey, binder.AccessKey);
+        }
+
+        // Returns empty text for a field that holds only white space. Null and text with any
+        // visible character are returned as they are, surrounding spaces included.
+        private static string BlankToEmpty(string text)
+        {
+            if (text == null || text.Trim().Length > 0)
+                return text;
+
+            return String.Empty;
         }
 
         public override void Execute(ExecuteStepArgs args)
@@ -56,11 +69,14 @@
             {
                 RDSClient client = RDSSteps.GetClient(binder, args.Context);
                 // The lambda defers reading RRecords until Optional calls it, and Optional is
-                // given the raw Records text alongside.
-                int records = RDSSteps.Optional(binder.Records, () => binder.RRecords);
+                // given the Records text alongside, with blank text passed as empty.
+                int records = RDSSteps.Optional(BlankToEmpty(binder.Records), () => binder.RRecords);
                 // The snapshot and instance identifiers are sent as filters, although the
-                // description does not show them.
-                RDSSteps.SetDataset(args.Context, binder.RDataset, client.ListDBSnapshots(binder.SnapshotIdentifier, binder.InstanceIdentifier, binder.Marker, records));
+                // description does not show them. A blank one must not become a filter.
+                string snapshotIdentifier = BlankToEmpty(binder.SnapshotIdentifier);
+                string instanceIdentifier = BlankToEmpty(binder.InstanceIdentifier);
+                string marker = BlankToEmpty(binder.Marker);
+                RDSSteps.SetDataset(args.Context, binder.RDataset, client.ListDBSnapshots(snapshotIdentifier, instanceIdentifier, marker, records));
             });
         }
     }
